Fraction checking for the "FirstUnit" field misjudges some input. Text with extra parts, such as "3/4/5" or "3/4/", passes as if it were 3/4. When text stops being a fraction, an earlier numerator, denominator or turn-limit message stays beside the format message. For turns at 60 or -60, "4/4" is refused but "5/4" is not.

Only two integers around one slash should count as a fraction. Malformed text should keep just the format message from these checks. At the turn limit, any fraction of one or more should be refused, while a denominator of zero or less should not trigger that message.

IsFractionValid splits the text on '/' and goes on when there is more than one part and the first two parse as integers. The length test is a lower bound, so whatever follows the second slash is never looked at, and the comment above it says as much. That is lenient in the wrong place: a validator that drops part of what the user typed tells them their text is fine when the number they meant is unclear.

Take "3/4/5" with AngleUnit.Inch and a whole part of 0. Today the split gives three parts, 3 and 4 parse, the format message is removed and both numbers lie within 1 to 64, so the method raises nothing. With the new lines TryReadFraction wants exactly two parts, returns false, and the text gets NotValidFractionFormat. "3/4/" behaves the same way, because its empty third part still counts as a part. "3/4" gives two parts and passes both before and after.

The second problem is in the else branch. It only adds the format message. The range messages are added and removed solely in the branch for well-formed text, so once one is set, nothing in this method takes it away while the text is malformed. Typing "70/4" raises NotValidNominator, since 70 is over 64. Cutting that to "70/" makes the second part empty, parsing fails, and the method adds the format message while the numerator message stays. The field then complains about a number the method can no longer read. Under the new lines the same step leaves the format message and removes the numerator one.

I put that clearing in a small method, ClearFractionRangeErrors, which takes the unit. The numerator and denominator messages are already added or removed for every unit in the well-formed branch, so removing them for every unit here follows the same ownership. The two inch messages are different: this method only touches them when the unit is Turn. Another check may well raise them for other units, so I keep their removal under the same condition instead of wiping them everywhere. Clearing every error on "FirstUnit" would be shorter, but it could erase messages these checks do not own.

The third gap is the limit for turns. At 60 or -60 the code refuses the fraction only when numerator equals denominator. So 60 with "4/4" is refused, yet 60 with "5/4", which goes further past the limit, gets the inch message removed. The test should ask whether the fraction is worth at least one. With the new lines, 5 and 4 make reachesWhole true and NotValidInchPositive is added; with -60 it is NotValidInchNegative. "3/4" at 60 raises no inch message today and raises none afterwards.

A plain numerator >= denominator would bring a new false message: 60 with "3/0" would satisfy it, although a zero denominator has no value to compare and already gets NotValidDenominator. I therefore also require denominator > 0. This changes one odd case: "0/0" at 60 currently draws the inch message because the two numbers are equal, and now it draws only the numerator and denominator messages. I think that is the more honest answer, and the task covers it.

I considered computing every condition up front and flattening the method, but that would re-indent the numerator and denominator checks for no change in what they do. I also thought about one helper that takes a condition and a message and chooses between AddError and RemoveError. The explicit pairs are the style already used here, and they keep each message next to its rule, so I leave them. Reading the text does deserve its own method, because the shape of a fraction is a separate question from its range.

Callers are unaffected in how they call: the signature, including the optional inches argument, stays. The calls I know of pass DecimalMinute and Inch, with either a whole number or 0, so they gain the stricter shape and the clearing. Whether some other call passes Turn still has to be checked; the 60 rule matters only there. The header and the comments about ignored parts and whole fractions become false, so they need new wording too.

Tests should pin the message set after each input. "3/4/5" and "3/4/" give only the format message; "70/4" followed by "70/" leaves only the format message, and a following "7/4" leaves none. For Turn at 60 and -60, "3/4" passes while "4/4" and "5/4" are refused with the message for that sign, and "3/0" shows the denominator message alone. One case with Inch should set an inch message beforehand and confirm that malformed text does not remove it.

@@ -1,8 +1,9 @@
 /*
  * Checks typed fraction text for the "FirstUnit" field and formats doubles as the nearest 1/64
  * fraction. IsFractionValid adds or removes each named validation error separately, so a message
- * clears once its own check passes again. ToNearestFractionRatio rounds to 64ths, reduces the
- * fraction and builds mixed-number text.
+ * clears once its own check passes again. Text that is not a fraction at all keeps only the format
+ * message from these checks. ToNearestFractionRatio rounds to 64ths, reduces the fraction and
+ * builds mixed-number text.
  */
 using System;
 
@@ -10,15 +11,16 @@
 {
     internal partial class AngleViewModel : CALVENIA.WPFUtilities.ViewModelBase
     {
+        // Checks one "numerator/denominator" text and sets the matching "FirstUnit" messages.
+        // inches is the signed whole number that goes with the fraction, 0 when there is none; it
+        // matters only for turns.
         private void IsFractionValid(string input, CALVENIA.Math.AngleUnit unit, int inches = 0)
         {
             bool isNegative;
             string value = RemoveSign(input, out isNegative);
 
-            string[] inputData = value.Split('/');
-            // Needs two integer parts around '/'; any parts after the second are ignored, so
-            // "3/4/5" is read as 3/4.
-            if (inputData.Length > 1 && int.TryParse(inputData[0], out int numerator) && int.TryParse(inputData[1], out int denominator))
+            // Needs exactly two integer parts around '/', so "3/4/5" is a format error.
+            if (TryReadFraction(value, out int numerator, out int denominator))
             {
                 RemoveError("FirstUnit", Language.ValidationError_NotValidFractionFormat);
 
@@ -34,21 +36,54 @@
 
                 if(unit == CALVENIA.Math.AngleUnit.Turn)
                 {
-                    // For turns, a whole fraction (numerator equal to denominator) is rejected
-                    // only when inches is exactly 60 or -60.
-                    if(inches == 60 && numerator == denominator)
+                    // For turns, a fraction worth one or more (4/4, 5/4) is rejected only when
+                    // inches is exactly 60 or -60. A denominator below 1 has no value to compare
+                    // and already gets its own message.
+                    bool reachesWhole = denominator > 0 && numerator >= denominator;
+
+                    if(inches == 60 && reachesWhole)
                         AddError("FirstUnit", Language.ValidationError_NotValidInchPositive);
                     else
                         RemoveError("FirstUnit", Language.ValidationError_NotValidInchPositive);
 
-                    if (inches == -60 && numerator == denominator)
+                    if (inches == -60 && reachesWhole)
                         AddError("FirstUnit", Language.ValidationError_NotValidInchNegative);
                     else
                         RemoveError("FirstUnit", Language.ValidationError_NotValidInchNegative);
                 }
             }
             else
+            {
                 AddError("FirstUnit", Language.ValidationError_NotValidFractionFormat);
+                ClearFractionRangeErrors(unit);
+            }
+        }
+
+        // Reads "numerator/denominator". Any other number of parts, or a part that is not an
+        // integer, is no fraction. The range of the two numbers is left to the caller.
+        private static bool TryReadFraction(string text, out int numerator, out int denominator)
+        {
+            numerator = 0;
+            denominator = 0;
+
+            string[] parts = text.Split('/');
+            return parts.Length == 2
+                && int.TryParse(parts[0], out numerator)
+                && int.TryParse(parts[1], out denominator);
+        }
+
+        // Removes the messages about numbers that can no longer be read from the text. The inch
+        // messages belong to the fraction check only for turns, so other units keep theirs.
+        private void ClearFractionRangeErrors(CALVENIA.Math.AngleUnit unit)
+        {
+            RemoveError("FirstUnit", Language.ValidationError_NotValidNominator);
+            RemoveError("FirstUnit", Language.ValidationError_NotValidDenominator);
+
+            if (unit == CALVENIA.Math.AngleUnit.Turn)
+            {
+                RemoveError("FirstUnit", Language.ValidationError_NotValidInchPositive);
+                RemoveError("FirstUnit", Language.ValidationError_NotValidInchNegative);
+            }
         }
 
         private string ToNearestFractionRatio(double value)
